The slide settings class can read the scale, the tier count and spacing, the scan region and the barcode, but it cannot write any of them. Only width, height and scan objective have setters. Code that creates or corrects a slide therefore has to know the raw section and key names and build the text itself through the generic Write. The scan region is worst: it is stored as four separate edges but read back as a rectangle. Please add matching setters for these values, so that whatever is written reads back unchanged through the existing getters.

Today the class is lopsided. GetScale, GetTierCount, GetTierSpace, GetScanRegion and GetBarcode all read from the info section. Only SetWidth, SetHeight and SetScanObjective exist on the writing side. DigitalSlideFile already uses SetWidth and SetHeight when it saves, so writing slide metadata through this class is an established pattern. The missing setters leave a caller two choices for these values. It can use Write with hard-coded key strings such as "scale" or "scanRegion_Right", or it can leave the values alone. Either way the key names stop living in one place, and a typo in a key would read back silently as a default.

I follow the existing setters exactly. Each new method writes one value to the same section and key that its getter reads: "scale", "tierCount", "tierSpacing", "barcode", and the four scanRegion_ edge keys. The names mirror the getters, so SetTierSpace pairs with GetTierSpace. I do not add a single "save everything" method. The getters are independent, and callers like DigitalSlideFile already pick values one at a time.

Formatting is where round-tripping can break. SetScanObjective writes with the current culture, and the getters parse with the current culture, so I stay culture-consistent. For the double and float values I use the "R" format instead of plain ToString. On .NET Framework, plain ToString on a double keeps only 15 significant digits. A scale of 0.123456789012345678 would be stored as "0.123456789012346", and GetScale would return a slightly different number. With "R" it is stored as "0.12345678901234568", which parses back to the identical double. "R" still uses the culture's decimal separator, so double.TryParse in the getters accepts it. Integers use plain ToString, like SetWidth.

The scan region needs the most care because the stored form is not a rectangle. GetScanRegion reads top, left, right and bottom, then builds a RectangleF from left, top, right minus left and bottom minus top. The setter must therefore store edges, not X, Y, Width and Height. I write Top, Left, Right and Bottom of the rectangle, where Right is X plus Width and Bottom is Y plus Height. For example, a region at X 10, Y 20 with width 40 and height 30 is stored as top 20, left 10, right 50, bottom 50. The getter then rebuilds (10, 20, 40, 30). Today the only way to store that region is four raw Write calls where the caller does the edge arithmetic. With non-integral floats, recomputing the width as Right minus Left can differ from the original width in the last bit. That is inherent in the storage layout and not worth changing. An empty rectangle writes four zeros, which the getter reads back as RectangleF.Empty.

The getter defaults stay untouched. GetScale still returns 1.0 when the key is unparsable, and GetTierCount still returns 1. The new setters only add a way to write real values. I add no validation such as rejecting a tier count of 0 or a negative scale. The getters accept such values when they are present in the file, and refusing them on write would make the two sides disagree. SetBarcode passes the string through unchanged. A null argument probably removes the key, since DeleteROIs relies on null to remove whole sections through the same WriteValue. That behaviour comes from INIFile and still has to be checked there.

No existing member changes. No signature, key name, section or default moves, so every current caller, including TargetSlideInfo and Slide, compiles and behaves as before. The stored format is the one the getters already parse. Files written by the new setters are indistinguishable from files written by whatever produces them today.

The new methods go next to their getters: SetScale after GetScale, the two tier setters before the scan objective setter and after GetTierSpace, SetScanRegion after GetScanRegion, and SetBarcode after GetBarcode. That keeps each get and set pair together, as width and height already are. The doc comments follow the file's existing Chinese summaries.

A test should write a temporary ini and round-trip each value. It should cover a scale with more than 15 significant digits, tier count 3 with spacing 0.5, the region (10, 20, 40, 30) expected back exactly, and a barcode string. It should also check that the region test finds right 50 and bottom 50 in the raw file through Read. That pins down that edges are stored, not sizes.

@@ -151,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// 设置图像像素与实际长度比
+        /// </summary>
+        /// <param name="scale"></param>
+        public void SetScale(double scale)
+        {
+            // "R" keeps every digit so GetScale reads back the same value.
+            m_INIFile.WriteValue("info", "scale", scale.ToString("R"));
+        }
+
 
         /// <summary>
         /// 获取扫瞄的物镜倍数
@@ -216,6 +226,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 设置Tier的层数
+        /// </summary>
+        /// <param name="tierCount"></param>
+        public void SetTierCount(int tierCount)
+        {
+            m_INIFile.WriteValue("info", "tierCount", tierCount.ToString());
+        }
+
+        /// <summary>
+        /// 设置扫瞄Tier的间隔
+        /// </summary>
+        /// <param name="tierSpacing"></param>
+        public void SetTierSpace(double tierSpacing)
+        {
+            m_INIFile.WriteValue("info", "tierSpacing", tierSpacing.ToString("R"));
         }
 
         /// <summary>
@@ -264,6 +292,19 @@
             }
         }
 
+        /// <summary>
+        /// 设置扫瞄范围
+        /// </summary>
+        /// <param name="scanRegion">参考坐标下的区域坐标</param>
+        public void SetScanRegion(System.Drawing.RectangleF scanRegion)
+        {
+            // Stored as edges, the same four keys GetScanRegion reads and subtracts.
+            m_INIFile.WriteValue("info", "scanRegion_Top", scanRegion.Top.ToString("R"));
+            m_INIFile.WriteValue("info", "scanRegion_Left", scanRegion.Left.ToString("R"));
+            m_INIFile.WriteValue("info", "scanRegion_Right", scanRegion.Right.ToString("R"));
+            m_INIFile.WriteValue("info", "scanRegion_Bottom", scanRegion.Bottom.ToString("R"));
+        }
+
         public long GetFolderSize()
         {
             try
@@ -297,6 +338,15 @@
         public string GetBarcode()
         {
             return m_INIFile.ReadValue("info", "barcode");
+        }
+
+        /// <summary>
+        /// 设置条码
+        /// </summary>
+        /// <param name="barcode"></param>
+        public void SetBarcode(string barcode)
+        {
+            m_INIFile.WriteValue("info", "barcode", barcode);
         }
 
         /// <summary>
